The DMA geometry helper always supplies the clamp compliance and the film compliance along with mass, the stress and strain constants and the reference displacement. A caller that wants the DMA geometry without compliance has no way to ask for that and must remove the two entries itself, although both carry the same label and export name. Let a caller of the helper choose to leave compliance out, so that neither the constants nor the optional-parameter mapping mentions it. Callers that do not ask for this must get the same entries in the same order as today.

DmaGeometryParametersHelper answers two questions: which constants a DMA geometry has, through GetConstants, and which of them depend on a show id, through OptionalParameters. Both answers are fixed today. GetConstants fills one collection initializer with six entries, whatever geometryType is, and OptionalParameters returns a list literal with three entries. Nothing on the class lets a caller influence either list.

That is awkward for compliance in particular. It takes up two of the six constants, TartScalarIds.ClampCompliance and TartScalarIds.FilmCompliance, and both are created with Resources.ClampCompliance as the label and the ClampCompliance schema name for export. A caller that wants neither has to filter by the two ids, and then has to repeat the same filtering on the optional parameters. The knowledge that these two ids belong together sits in this class, so the choice should sit here as well.

I want a single boolean property, OmitCompliance, that defaults to false. The negative name is deliberate. An auto-property of type bool starts as false, so a helper created without any setting behaves as it does now, and I need neither a constructor nor a property initializer. ResultsFileAresG3 passes new DmaGeometryParametersHelper() to GetGeometryParameters, and that call keeps compiling and keeps its six constants and three optional parameters. A caller that wants the shorter form writes an object initializer, which is the style this class already uses for OptionalParameter.

I considered making the decision from geometryType, since GetConstants already receives it. However, OptionalParameters is a property and gets no geometry type, so the two members could not agree on the answer. It would also change what existing callers receive for some types, which nobody asks for. Another way is to build the full lists and remove the compliance entries afterwards. That needs a comparison on the ids and creates entries only to throw them away, so adding them conditionally is plainer.

Order needs care in GetConstants. The compliance entries stand second and third, between mass and the stress constant, so I cannot simply append them at the end. The initializer therefore keeps only the mass entry. The two compliance entries follow inside a check on OmitCompliance, and the stress constant, strain constant and reference displacement are then added unconditionally. With the default setting, this gives the same sequence as the present initializer, with the same ids, labels and schema names.

OptionalParameters has to follow the same switch. If only the constants were shortened, the mapping would still name two parameters that are absent from the constants. How GetGeometryParameters treats such an entry still has to be checked, but the helper should not produce that mismatch in the first place. So the clamp and film entries are added under the same condition, and the ClampRefDisplacement entry is always added. The property values of the entries stay as they are, including Invert and ShowParameterId2 on the clamp entry.

Two cases show the effect. For a plain new DmaGeometryParametersHelper(), GetConstants returns mass, clamp compliance, film compliance, stress constant, strain constant and reference displacement, both under the present lines and under the new ones, and OptionalParameters has three entries. With OmitCompliance set to true, which has no counterpart today, GetConstants returns four entries: mass, stress constant, strain constant and reference displacement. OptionalParameters then holds one entry, which maps ClampRefDisplacement to ClampShowZeroOffset.

The property gives the helper its first piece of state, so the header's claim that the two members share no state stops being true and has to be reworded. The comments that count six constants and three optional entries need the same attention. Each member reads OmitCompliance when it is called and still builds a new list every time. Changing the property between reading the two members would therefore give lists that do not match. Setting it in the object initializer avoids that, and I do not think the case justifies further machinery.

A test should pin down the default first: six constants in the present order and three optional parameters, with clamp compliance before film compliance and the reference displacement last. A second test should set OmitCompliance and expect exactly the four remaining constants and the single remaining optional parameter. It is also worth asserting, for both settings, that every ParameterId in OptionalParameters belongs to a constant that GetConstants returns, because that agreement is what a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Provides the DMA clamp constants and the optional-parameter mapping for the clamp compliance,
  * film compliance and reference displacement, by overriding the two GeometryParametersHelperBase
- * members. Both members build new lists on every call and share no state.
+ * members. Both members build new lists on every call. The only state is OmitCompliance, which
+ * leaves the clamp and film compliance out of both lists.
  */
 #region using...
 using System.Collections.Generic;
@@ -16,25 +17,37 @@
 {
     internal class DmaGeometryParametersHelper : GeometryParametersHelperBase
 	{
+		/// <summary>
+		/// Gets or sets whether the clamp and film compliance are left out of both the constants
+		/// and the optional parameters. The default is false, which includes them.
+		/// </summary>
+		public bool OmitCompliance { get; set; }
+
 		#region GeometryParametersHelperBase Overrides...
 		/// <summary>
 		/// Gets constants for given geometry type.
 		/// </summary>
 		public override List<GeometryDimensionInformation> GetConstants(GeometryType geometryType)
 		{
-			// The geometry type is ignored, so every type receives the same six entries. The
-			// linear stress and strain ids are exported under the plain StressConstant and
+			// The geometry type is ignored, so every type receives the same entries: six by
+			// default, four when OmitCompliance is set. The linear stress and strain ids are
+			// exported under the plain StressConstant and
 			// StrainConstant schema names. The film compliance entry uses the same label and
 			// export name as the clamp compliance entry.
 			var constants = new List<GeometryDimensionInformation>
 			{
 				GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryMass, Resources.ClampMass, Common.DataExportSchema.Geometry.ClampMass),
-				GeometryDimensionInformation.CreateDouble(TartScalarIds.ClampCompliance, Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
-				GeometryDimensionInformation.CreateDouble(TartScalarIds.FilmCompliance, Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance),
-				GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant, Resources.DMAStressConstant, Common.DataExportSchema.Geometry.StressConstant),
-				GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStrainConstant, Resources.DMAStrainConstant, Common.DataExportSchema.Geometry.StrainConstant),
-				GeometryDimensionInformation.CreateDouble(RheologyScalarIds.ClampRefDisplacement, Resources.DMAReferencePosition, Common.DataExportSchema.Geometry.ReferencePosition),
 			};
+
+			if (!OmitCompliance)
+			{
+				constants.Add(GeometryDimensionInformation.CreateDouble(TartScalarIds.ClampCompliance, Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance));
+				constants.Add(GeometryDimensionInformation.CreateDouble(TartScalarIds.FilmCompliance, Resources.ClampCompliance, Common.DataExportSchema.Geometry.ClampCompliance));
+			}
+
+			constants.Add(GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant, Resources.DMAStressConstant, Common.DataExportSchema.Geometry.StressConstant));
+			constants.Add(GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStrainConstant, Resources.DMAStrainConstant, Common.DataExportSchema.Geometry.StrainConstant));
+			constants.Add(GeometryDimensionInformation.CreateDouble(RheologyScalarIds.ClampRefDisplacement, Resources.DMAReferencePosition, Common.DataExportSchema.Geometry.ReferencePosition));
 
 			// A new list is returned per call, so callers may change it freely.
 			return constants;
@@ -47,11 +60,14 @@
 		{
 			get
 			{
-				// Only three of the six constants have an entry here. Mass and the stress and
-				// strain constants have no show id.
-				return new List<OptionalParameter>
+				// Only three of the six constants can have an entry here, and the two compliance
+				// entries follow OmitCompliance. Mass and the stress and strain constants have no
+				// show id.
+				var optionalParameters = new List<OptionalParameter>();
+
+				if (!OmitCompliance)
 				{
-					new OptionalParameter
+					optionalParameters.Add(new OptionalParameter
 					{
 						// Clamp and film compliance are both governed by ClampShowFilmCompliance.
 						// They differ only in that the clamp entry sets Invert and adds
@@ -60,18 +76,21 @@
 						ShowParameterId = RheologyScalarIds.ClampShowFilmCompliance,
 						Invert = true,
 						ShowParameterId2 = RheologyScalarIds.ShowCompliance
-					},
-					new OptionalParameter
+					});
+					optionalParameters.Add(new OptionalParameter
 					{
 						ParameterId = TartScalarIds.FilmCompliance,
 						ShowParameterId = RheologyScalarIds.ClampShowFilmCompliance
-					},
-					new OptionalParameter
-					{
-						ParameterId = RheologyScalarIds.ClampRefDisplacement,
-						ShowParameterId = RheologyScalarIds.ClampShowZeroOffset
-					},
-				};
+					});
+				}
+
+				optionalParameters.Add(new OptionalParameter
+				{
+					ParameterId = RheologyScalarIds.ClampRefDisplacement,
+					ShowParameterId = RheologyScalarIds.ClampShowZeroOffset
+				});
+
+				return optionalParameters;
 			}
 		}
 		#endregion
